While a new building is being placed, the confirm and cancel buttons are drawn wherever the building projects on the screen. If the player pans until the building sits at the edge or out of view, the buttons go with it, and the placement can be neither accepted nor abandoned without panning back.

The buttons should stay within reach: follow the building as now while it is comfortably in view, and stop a little short of the screen edge otherwise. Existing callers should get this without changes, but a caller that wants the old free following must be able to ask for it on opening.

The window has one job: to sit above a building that is being placed and offer confirm and cancel. The positioning code takes the building's bubble point, converts it through the world camera into UI camera space, and writes the resulting x and y straight onto the window's transform, keeping the window's own z. Nothing between the conversion and the assignment asks whether the result is still on the screen.

That is the whole cause of the problem. The header comment says the window is moved on every UPDATE until it is hidden, so any pan of the world camera carries the buttons along. Once the building leaves the view, so do the only two controls this window offers. The player is left in a placement with nothing to press, and has to remember where the building was and pan back to it.

I want the window to keep following, but within bounds. The natural space for those bounds is the UI camera's viewport, where the visible area runs from 0 to 1 on both axes whatever the resolution or aspect ratio. I convert the target with WorldToViewportPoint, clamp x and y, and convert back with ViewportToWorldPoint. The UI camera is already fetched here as the last argument of the conversion, so I only need to hold it in a local and use it twice. It is probably a plain Unity Camera, given its name and the way it is passed along.

Hiding the window when the building goes out of view would be the obvious alternative, but it makes the complaint worse, since the buttons would still be missing exactly when they are hard to reach. Moving the world camera back to the building would fight the player's own panning. Clamping leaves the camera alone and lets the window return to the building as soon as the building returns to view.

The bounds need a margin, because the position being clamped is a single point and the buttons extend around it. I reserve 0.12 of the viewport at the left, right and bottom, and 0.08 at the top. I considered measuring the window's rectangle instead, but its root may be stretched or much larger than the buttons, and then the measurement would mislead. Fixed fractions are predictable and sit in three named constants. Whether they suit the actual button layout still has to be checked against the prefab on a narrow screen and a wide one.

Take a building whose projected point lies at viewport x 1.3 and y 0.5. Under the present lines the window is placed at 1.3, beyond the right edge, and cannot be pressed. Under the new lines x is clamped to 0.88 while y stays at 0.5, so the window rests near the right edge at the building's height. If the player pans further and x becomes 2, the window stays at 0.88.

Now take a point at x 0.4 and y 0.6. Both values are inside the limits, so the helper returns the position it was given rather than the result of a trip to viewport space and back. That matters because this runs continuously, and a round trip could introduce tiny rounding differences for a window that needs no correction. A point at y 0.95 does change, though: the building is still on the screen, but the window now stops at 0.92. This is intended, as the buttons would otherwise be partly cut off.

Depth needs some care. The present code ignores the z that comes out of the conversion and uses the window's own. If the UI camera were a perspective one, clamping at a different depth would give x and y that are wrong for where the window really is. So I put the window's z into the target first and clamp after that, and the helper carries the same z through to its result. The window still moves only in x and y.

Some callers may legitimately want the window to leave with the building, for example during a scripted camera move. For them OpenWnd gains an optional second parameter that defaults to keeping the window on the screen. CityBuildMgr opens the window with just the view, and that call compiles as it stands and picks up the new behaviour. Making the default the old behaviour would leave the actual placement flow with the very problem I am trying to solve.

The choice is stored beside the view and assigned in OpenWnd before the check for an already shown window, so reopening for another building applies that call's choice at once instead of inheriting the previous one. When the window is discarded, the view is cleared, and I return the choice to its default in the same place so that it does not outlive the view it was made for.

One case remains less tidy. If the camera moves so far that the building lies behind it, the projected point may come out mirrored, and the window could then rest at an unexpected edge. It still ends up inside the margins, so the buttons can be pressed, which is what matters here. How TransitionUtil treats such a point has to be checked before deciding whether it deserves handling of its own.

A test should pin down four things: a point inside the margins gives exactly the position it gives today; a point beyond each edge stops at that edge's margin while the other axis is untouched; a point beyond a corner is limited on both axes; and the window's z never changes. Opening with the option turned off should reproduce the unbounded position, and a later opening without it should be bounded again. The header comment and the class summary both describe the following, so they should mention the limit too.

@@ -1,8 +1,9 @@
 /*
  * OpenWnd stores the building view and either moves the window if it is already open or shows it.
  * Showing places the window at once and registers an UPDATE handler that keeps moving it to the
- * building's bubble point until hiding unregisters the handler. Both buttons report through
- * CITYBUILD_FIXBUILDING with the building's ref id.
+ * building's bubble point until hiding unregisters the handler. Unless the caller opts out, the
+ * window stops short of the screen edges, so the buttons stay within reach while the building is
+ * out of view. Both buttons report through CITYBUILD_FIXBUILDING with the building's ref id.
  */
 using GarvaFen;
 using UnityEngine;
@@ -10,11 +11,20 @@
 namespace SLGGame
 {
     /// <summary>
-    /// 摆放新建筑时在它上方的确认：确认即建造（CITYBUILD_FIXBUILDING FixOk），取消即放弃（Cancle）；每帧跟随建筑在屏幕上的位置
+    /// 摆放新建筑时在它上方的确认：确认即建造（CITYBUILD_FIXBUILDING FixOk），取消即放弃（Cancle）；每帧跟随建筑在屏幕上的位置，
+    /// 建筑靠近或移出屏幕边缘时，默认停在边缘以内，保证按钮始终可点
     /// </summary>
     public class CityBuildGuiWndBuildingCreate : SLGBasicUIWnd<CityBuildGuiWndBuildingCreate, CityBuildGuiMonoBuildingCreate>
     {
+        // Margins kept free at the screen edges, as fractions of the UI camera's viewport. They
+        // leave room for the buttons, which extend around the point that is being limited.
+        private const float _c_fSideMargin = 0.12f;
+        private const float _c_fBottomMargin = 0.12f;
+        private const float _c_fTopMargin = 0.08f;
+
         private CityBuildingView _m_vView;
+        // Whether the window stops at the margins instead of following the building off screen.
+        private bool _m_bKeepOnScreen = true;
 
         public CityBuildGuiWndBuildingCreate() : base(EALUIWndLayer.GAME_WORLD_UI) { }
 
@@ -61,14 +71,19 @@
         protected override void _onDiscard()
         {
             _m_vView = null;
+            // The choice belongs to the building it was made for, so it goes back to the default.
+            _m_bKeepOnScreen = true;
         }
 
         /// <summary>
         /// 为摆放中的建筑打开确认
         /// </summary>
-        public void OpenWnd(CityBuildingView _view)
+        /// <param name="_view">摆放中的建筑</param>
+        /// <param name="_keepOnScreen">true 时窗口停在屏幕边缘以内；false 时始终跟随建筑，可能移出屏幕</param>
+        public void OpenWnd(CityBuildingView _view, bool _keepOnScreen = true)
         {
             _m_vView = _view;
+            _m_bKeepOnScreen = _keepOnScreen;
             // An already shown window only needs moving to the new building; otherwise showWnd
             // reaches _onShowWnd, which does the positioning.
             if (isLoaded && IsShow)
@@ -82,11 +97,16 @@
             // Skips until the window, a building and the world camera all exist.
             if (null == wnd || null == _m_vView || null == WCGCameraController.instance.controlCamera)
                 return;
+            Camera _t_uiCamera = Singleton<WCGGame>.instance.mainCamera.uiCamera;
             // Projects the bubble point through the world camera into UI camera space, then keeps
             // the window's own z so that only x and y move.
             Vector3 _t_pos = TransitionUtil.TdPositionToUiPosition(_m_vView.GetBubblePoint(), WCGCameraController.instance.controlCamera,
-                Singleton<WCGGame>.instance.mainCamera.uiCamera);
-            wnd.transform.position = new Vector3(_t_pos.x, _t_pos.y, wnd.transform.position.z);
+                _t_uiCamera);
+            _t_pos.z = wnd.transform.position.z;
+            // Limited only after z is set, because the visible area can depend on the depth.
+            if (_m_bKeepOnScreen)
+                _t_pos = _limitToScreen(_t_pos, _t_uiCamera);
+            wnd.transform.position = _t_pos;
         }
 
         private void _onClickConfirm(GameObject _go)
@@ -104,5 +124,22 @@
             // Without a view, the message carries ref id 0.
             return null == _m_vView ? 0 : _m_vView.Model.RefData.Id;
         }
+
+        /// <summary>
+        /// 把窗口位置限制在屏幕边距以内，z 保持不变
+        /// </summary>
+        private static Vector3 _limitToScreen(Vector3 _pos, Camera _uiCamera)
+        {
+            Vector3 _t_viewport = _uiCamera.WorldToViewportPoint(_pos);
+            float _t_x = Mathf.Clamp(_t_viewport.x, _c_fSideMargin, 1f - _c_fSideMargin);
+            float _t_y = Mathf.Clamp(_t_viewport.y, _c_fBottomMargin, 1f - _c_fTopMargin);
+            // A position already inside is returned as it is, free of conversion rounding.
+            if (_t_x == _t_viewport.x && _t_y == _t_viewport.y)
+                return _pos;
+
+            // The viewport z is the distance from the camera, so the way back uses the same depth.
+            Vector3 _t_limited = _uiCamera.ViewportToWorldPoint(new Vector3(_t_x, _t_y, _t_viewport.z));
+            return new Vector3(_t_limited.x, _t_limited.y, _pos.z);
+        }
     }
 }
